The map scene decides which cutscene to play through a deep if/else cascade. The boss cutscenes are two copy-pasted condition blocks, each repeating the quest ID, encounter ID and win checks. The pause before re-entering the map after a cutscene is hard-coded separately in the finish handler. Adding another boss cutscene, or retiming one, means editing several scattered spots that must stay in agreement. The cutscene triggers and their follow-up delay should be declared together in one place, so new entries are one line each. What plays, and when, must not change.

Today CheckCutScene is a four-level cascade of else/if blocks. Three branches compare TutorialManager.Instance.CurrentStep against State_00_00, State_05_00 and State_05_01 and map them to CutScene1, CutScene2 and CutScene3. The last branch runs only when both QuestEncounterUI.lastQuestID and lastEncounterID are non-null. Inside it, two independent ifs test a quest ID, an encounter ID and lastEncounterWon, for the lich (CutScene4) and for graoron (CutScene5). Whether or not either of them matched, both last IDs are then set to null.

The weakness is that the data and the control flow are mixed together. Every boss cutscene repeats the same three-part condition with only its strings and mode changed. The indentation of the cascade has drifted so far that the two comments sit at a different depth from the code they label.

A second, related piece of knowledge lives in a different method. OnCutSceneFinished waits 1.5 seconds before EnterMapDelayed for State_05_01 and 0.5 seconds in its default case, which is where both boss cutscenes land. So a cutscene's trigger and its exit timing are defined in two unrelated places.

I want one declaration per cutscene. A tutorial entry holds the step, the mode and the delay before entering the map. A boss entry holds the quest ID, the encounter ID, the mode and the delay. These go into two static readonly arrays, and CheckCutScene becomes two lookups over them.

I keep two separate tables rather than one table with optional fields. The two kinds of trigger really are different: one is keyed on the tutorial step and the other on the last recorded encounter. They also differ in a side effect. Boss triggers consume the last IDs, and tutorial triggers must leave them alone, because the current method never reaches the boss branch when a tutorial step matches.

To keep that, the new CheckCutScene first looks up the tutorial table and returns right away on a hit, without touching QuestEncounterUI. Only after that does it test the two IDs. When both are set, it consults the boss table only if lastEncounterWon is true, and then clears both IDs in every case, just as the old block cleared them whether or not a boss matched.

The boss lookup compares with questID.Equals(entry.questID) and encounterID.Equals(entry.encounterID). That keeps the receiver the same as in the old calls on lastQuestID and lastEncounterID, which are already known to be non-null at that point.

There is one small difference in how matches are resolved. The old code evaluated both boss ifs and the later one won. The lookup returns the first matching entry. The two entries have different quest IDs, so at most one can ever match and the result is identical. Any future entries should use distinct ID pairs, and first-match is the easier rule to reason about.

For the exit timing, OnCutSceneFinished still switches on CurrentStep, because its cases do genuinely different things. State_00_00 sends the tutorial enter-quest request and enters battle, and State_05_00 chains into the next cutscene. Only the two Invoke calls change. They ask for the delay that belongs to cutMode, the mode that has just finished playing.

This works because cutMode is not reset between ShowCutscene and the finish callback. For State_05_01, MoveNextStep runs before the Invoke, but cutMode is still CutScene3, so the delay comes from the State_05_01 entry.

A small helper scans both tables for the mode and falls back to a 0.5 constant. That fallback keeps the default case safe if it is ever reached with a mode that is in neither table, for example None after a chained CheckCutScene finds nothing. In that case the old code also waited 0.5 seconds.

I considered keying the delay on the step instead of the mode. It fails for State_05_01, because by the time the Invoke runs the step has already moved on. Storing the matched entry in a new field is also possible, but it adds more state to keep in sync with cutMode. The mode lookup needs none.

The tutorial entries for CutScene1 and CutScene2 carry the default delay even though their finish cases never call EnterMapDelayed. That keeps every row the same shape and costs nothing. The class summary gets a sentence pointing at the tables, so the next maintainer knows where cutscenes are registered. The doc comment on CheckCutScene stays true as written: tutorial steps still take priority, and both IDs are still cleared whenever both are set.

Worked examples. Say the step is past the tutorial, lastQuestID is "reg_07_qst_main", lastEncounterID is "mnst_shd_lich" and lastEncounterWon is true. Both the old and new code return CutScene4 and null both IDs; on finish, the default case waits 0.5 seconds. With the same IDs but lastEncounterWon false, both return None and still clear the IDs. With the step at State_05_01, both return CutScene3 and leave any last IDs in place; on finish, the wait is 1.5 seconds, now read from the table.

A test should pin down four things. Every tutorial step returns its mode and leaves QuestEncounterUI untouched. Each boss pair returns its mode only on a win. The IDs are cleared after any check in which both are set. The delay helper gives 1.5 for CutScene3 and 0.5 for the boss modes and for unknown modes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton through the static self, set in Awake and cleared in OnDestroy. When enabled, it waits
-/// for player data, then either enters the map or plays a tutorial or boss cutscene.
+/// for player data, then either enters the map or plays a tutorial or boss cutscene. The cutscenes it
+/// can play, and how long to wait before entering the map afterwards, are declared in the tables below.
 /// </summary>
 public class MapIScene : MonoBehaviour
 {
@@ -12,6 +13,56 @@
 
 	private CutSceneHandler.Mode cutMode = CutSceneHandler.Mode.None;
 	public static long timeSinceStartLoadingMap;
+
+	/// <summary>
+	/// Delay before entering the map after a cutscene that has no entry of its own.
+	/// </summary>
+	private const float defaultEnterMapDelay = 0.5f;
+
+	/// <summary>
+	/// A tutorial step that plays a cutscene when the map is enabled on it.
+	/// </summary>
+	private class TutorialCutScene {
+		public readonly TutorialStep step;
+		public readonly CutSceneHandler.Mode mode;
+		public readonly float enterMapDelay;
+
+		public TutorialCutScene (TutorialStep step, CutSceneHandler.Mode mode, float enterMapDelay) {
+			this.step = step;
+			this.mode = mode;
+			this.enterMapDelay = enterMapDelay;
+		}
+	}
+
+	/// <summary>
+	/// A boss encounter whose win plays a cutscene on the next map visit.
+	/// </summary>
+	private class BossCutScene {
+		public readonly string questID;
+		public readonly string encounterID;
+		public readonly CutSceneHandler.Mode mode;
+		public readonly float enterMapDelay;
+
+		public BossCutScene (string questID, string encounterID, CutSceneHandler.Mode mode, float enterMapDelay) {
+			this.questID = questID;
+			this.encounterID = encounterID;
+			this.mode = mode;
+			this.enterMapDelay = enterMapDelay;
+		}
+	}
+
+	private static readonly TutorialCutScene[] tutorialCutScenes = new TutorialCutScene[] {
+		new TutorialCutScene (TutorialStep.State_00_00, CutSceneHandler.Mode.CutScene1, defaultEnterMapDelay),
+		new TutorialCutScene (TutorialStep.State_05_00, CutSceneHandler.Mode.CutScene2, defaultEnterMapDelay),
+		new TutorialCutScene (TutorialStep.State_05_01, CutSceneHandler.Mode.CutScene3, 1.5f),
+	};
+
+	private static readonly BossCutScene[] bossCutScenes = new BossCutScene[] {
+		// Lich cutscene
+		new BossCutScene ("reg_07_qst_main", "mnst_shd_lich", CutSceneHandler.Mode.CutScene4, defaultEnterMapDelay),
+		// graoron cutscene
+		new BossCutScene ("reg_14_qst_main", "mnst_graoron", CutSceneHandler.Mode.CutScene5, defaultEnterMapDelay),
+	};
 
 	void Awake () {
 		self = this;
@@ -83,33 +134,40 @@
 	/// recorded win.
 	/// </summary>
 	CutSceneHandler.Mode CheckCutScene () {
+		TutorialCutScene tutorial = FindTutorialCutScene (TutorialManager.Instance.CurrentStep);
+		if ( tutorial != null )
+			return tutorial.mode;
+
 		CutSceneHandler.Mode mode = CutSceneHandler.Mode.None;
-		if ( TutorialManager.Instance.CurrentStep == TutorialStep.State_00_00 ) {
-			mode = CutSceneHandler.Mode.CutScene1;
-		}
-		else
-			if ( TutorialManager.Instance.CurrentStep == TutorialStep.State_05_00 ) {
-				mode = CutSceneHandler.Mode.CutScene2;
+		if ( QuestEncounterUI.lastQuestID != null && QuestEncounterUI.lastEncounterID != null ) {
+			if ( QuestEncounterUI.lastEncounterWon ) {
+				BossCutScene boss = FindBossCutScene (QuestEncounterUI.lastQuestID, QuestEncounterUI.lastEncounterID);
+				if ( boss != null )
+					mode = boss.mode;
 			}
-			else
-				if ( TutorialManager.Instance.CurrentStep == TutorialStep.State_05_01 ) {
-					mode = CutSceneHandler.Mode.CutScene3;
-				}
-
-				else
-					if ( QuestEncounterUI.lastQuestID != null && QuestEncounterUI.lastEncounterID != null ) {
-			// Lich cutscene
-						if ( QuestEncounterUI.lastQuestID.Equals ("reg_07_qst_main") && QuestEncounterUI.lastEncounterID.Equals ("mnst_shd_lich") && QuestEncounterUI.lastEncounterWon ) {
-							mode = CutSceneHandler.Mode.CutScene4;
-						}
-			// graoron cutscene
-						if ( QuestEncounterUI.lastQuestID.Equals ("reg_14_qst_main") && QuestEncounterUI.lastEncounterID.Equals ("mnst_graoron") && QuestEncounterUI.lastEncounterWon ) {
-							mode = CutSceneHandler.Mode.CutScene5;
-						}
-						QuestEncounterUI.lastQuestID = null;
-						QuestEncounterUI.lastEncounterID = null;
-					}
+			QuestEncounterUI.lastQuestID = null;
+			QuestEncounterUI.lastEncounterID = null;
+		}
 		return mode;
+	}
+
+	TutorialCutScene FindTutorialCutScene (TutorialStep step) {
+		foreach (TutorialCutScene entry in tutorialCutScenes) {
+			if ( entry.step == step )
+				return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first entry matching both IDs, or null.
+	/// </summary>
+	BossCutScene FindBossCutScene (string questID, string encounterID) {
+		foreach (BossCutScene entry in bossCutScenes) {
+			if ( questID.Equals (entry.questID) && encounterID.Equals (entry.encounterID) )
+				return entry;
+		}
+		return null;
 	}
 
 	void ShowCutscene () {
@@ -151,13 +209,29 @@
 			TutorialManager.Instance.MoveNextStep ();
 			AE.UnifiedRequest.Instance.Options &= ~SagaRequest.Options.ShowLoadingScreen;
 			LoadingScreen.Instance.Show (LoadingScreen.Mode.FullScreen, LoadingScreen.TransitionMode.Fade);
-			Invoke( "EnterMapDelayed", 1.5f );
+			Invoke( "EnterMapDelayed", EnterMapDelayFor (cutMode) );
 			break;
 		default:
 			LoadingScreen.Instance.Show (LoadingScreen.Mode.FullScreen, LoadingScreen.TransitionMode.Fade);
-			Invoke( "EnterMapDelayed", 0.5f );
-			break;
-		}
+			Invoke( "EnterMapDelayed", EnterMapDelayFor (cutMode) );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Delay before entering the map after the given cutscene finishes. Modes in neither table get
+	/// the default delay.
+	/// </summary>
+	float EnterMapDelayFor (CutSceneHandler.Mode mode) {
+		foreach (TutorialCutScene entry in tutorialCutScenes) {
+			if ( entry.mode == mode )
+				return entry.enterMapDelay;
+		}
+		foreach (BossCutScene entry in bossCutScenes) {
+			if ( entry.mode == mode )
+				return entry.enterMapDelay;
+		}
+		return defaultEnterMapDelay;
 	}
 
 	/// <summary>
